The scene builder wires every menu button, window button and shop block by string. A button names a method that its receiver is meant to have, and a shop block names a price id that StoreData is meant to list. Nothing checks any of this. A misspelt method or a missing price id still builds a scene that wakes, and the mistake only shows when someone taps the button. The same goes for repeated localize or price ids and for boss rows that repeat a skin or a name.

Build should report every such mistake as a readable line in a public `Scene.Problems` list, so a test can assert that the list is empty. It should not refuse to build.

Every button in the scene is built by one of two helpers. MenuButton puts a GUIButtonClick on a sprite and stores three things on it: the receiver's GameObject, the method name and an optional string parameter. UiButton puts a Button on an image and stores the target component, the method name and an argument of any type. In both cases the link between the button and the code it triggers is only a string. The file itself warns about this: the level select's "PreviosPage" has to stay misspelt because the receiver's method is spelt that way. The shop has the same kind of link. ShopBlock passes a price id such as "coin_3" as the button argument, and that id only means something if BuildCore listed a PriceData with the same s_id.

None of these links is checked anywhere. Build runs every Build* call and then EndScene, and it succeeds whether or not Menu_Title_GUI has a "SettingWindowOpen" method or StoreData prices "energy_5". A GUIButtonClick probably dispatches by name on the receiver's object, so a wrong name most likely fails silently at click time. That is the worst moment to find it, and a test that only builds the scene would never see it. The scene builder is the one place that knows every pairing, so it is the natural place to check them.

I want the check to report, not to throw. Throwing from Build would be stricter, but Build is called both by the program's entry point and by the game-run test. If any pairing that works today looks wrong to a reflection check, for example a method that actually lives on another component of the same object, then throwing would turn a working game into one that cannot start. So Build keeps doing exactly what it does now, and it also fills a public static list, Problems, with one line per broken link. A test can assert that the list is empty, and the program can ignore it.

Recording happens where the links are made. I add a private static list of calls, each holding the button's object name, the receiver, the method name and the argument. MenuButton and UiButton each append to it right after they wire their component. I store the receiver as object, not as Component, because UiButton's target is typed MonoBehaviour and the check only needs GetType. ShopBlock also appends its object name and id to a second list of shop ids. Its inner UiButton call already records the method side, so CoinBuy and EnergyBuy are covered there.

These lists are static, like the sprite dictionary, but unlike the sprites they must not carry over between builds. The game-run test may build more than once in one process, and a stale entry pointing at a component of a destroyed scene would produce false reports. So Build clears Problems, the calls and the shop ids right after Engine.Reset, the same way it already resets the fader's statics for a fresh start.

The checks run in one method called just before Engine.EndScene. By then every Build* call has stored its references, and no component has woken yet. This is the same point the existing comment in Build describes, so that comment stays true. Validate takes the core GameObject, because StoreData and Localize are components on it, and it reads them back with GetComponent, as Build already does for GeneratorLevel.

For each recorded call, the method check walks the receiver's type and its base types, using DeclaredOnly together with instance, public and non-public binding. Message-style dispatch reaches private methods and methods inherited from a base class. A plain GetMethods call with NonPublic would miss private methods declared on a base type, and GetMethod by name would throw on an overloaded name, so walking the chain and comparing names is the safer choice. If no method has the name, the line reads "<object>: <Type> has no method "<name>"".

When the button carries an argument, a method with the right name is not enough. I also require an overload with a single parameter whose type accepts the argument, tested with IsInstanceOfType. The language buttons pass a boxed 1 and 2, and typeof(int).IsInstanceOfType of a boxed int is true. The shop passes strings such as "coin_1" and the bundle ids, and a parameter of type object accepts anything. If no overload fits, the line says which method and which argument type did not match. For the menu buttons the parameter is null in every call, so only the name matters there.

The data checks sit in the same place. The shop ids are looked up among the s_id values of StoreData's price list. A repeated s_id or d_id is reported too, because a lookup by id would silently take only one of the entries. The bosses table gets a pairwise check on skin and name. Two rows with the same skin would give GUI_BossMessage two message entries for one boss. Two rows with the same name would build two prefabs both called "boss_" plus that name. I extend the table's doc comment to say so.

I leave the animator keys' method names unchecked. Which component answers "EventStartMenu_show" or "ShowAnimationFinish" depends on how the Animator dispatches, and that probably means every component on the object. Guessing wrong would fill the list with false reports, which is worse than not checking.

Two examples show the effect. Take the LangRu button: GUI_Settings with "LangChange" and the argument 1. Today nothing is checked. With the new code the entry passes if GUI_Settings has a LangChange taking one int, or one object, and Problems stays empty. Now suppose the NextPage button were built with "NextPages". Today Build succeeds and the arrow probably does nothing when tapped. With the new code Build still succeeds, but Problems holds "NextPage: Menu_Level_Select_GUI has no method "NextPages"". Likewise, a sixth coin block passing "coin_6" would add "shop_coin_6: StoreData has no price id "coin_6"".

One edge case is a null receiver. MenuButton would already throw on receiver.gameObject, but UiButton stores a null target without touching it. The check therefore reports a null receiver as its own line instead of crashing on GetType. Another is the order of Problems: it follows the calls as they were recorded, then the price ids, the localize ids and the boss rows, so two builds of the same scene give the same list.

A test should build the scene and assert that Problems is empty, and then build a second time and assert that it is still empty, which catches a clearing mistake. The existing comment about "PreviosPage" gains a note that a mismatch now shows up in Problems. Callers that only call Scene.Build() see no difference in behaviour.

@@ -15,9 +15,26 @@
 	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
 	/// <summary>
+	/// What the last Build found wrong with the wiring it made, one line per problem. Build clears
+	/// the list first and fills it just before EndScene, so an empty list means every check passed.
+	/// A problem is only recorded: the scene is still built and woken.
+	/// </summary>
+	public static readonly List<string> Problems = new List<string>();
+
+	/// <summary>
+	/// Every button wired during a Build: its object name, the component whose method it calls,
+	/// the method name and the argument, null when there is none. Cleared at the start of Build.
+	/// </summary>
+	static readonly List<(string name, object receiver, string method, object argument)> calls = new List<(string, object, string, object)>();
+
+	/// <summary>Every shop block with the price id it passes on, to be looked up in StoreData.</summary>
+	static readonly List<(string name, string id)> shopIds = new List<(string, string)>();
+
+	/// <summary>
 	/// Row order matters: BuildWorld hands prefabs 0..9 to the generator's boss fields by index,
 	/// and BuildLevelGui makes one message entry per row. Each row gives the boss skin, the prefab
 	/// and sprite suffix, its sound track, and a Russian and an English line for its taunt.
+	/// Build reports two rows that share a skin or a name in Problems.
 	/// </summary>
 	static readonly (Level.SkinsBoss skin, string name, SoundsController.Track sound, string ru, string en)[] bosses =
 	{
@@ -39,6 +56,11 @@
 		// The fader's statics are set back to the fade-out state and its callback target and
 		// method are cleared, so a second Build in the same process starts as a new process would.
 		Engine.Reset();
+		// The record of the last scene's wiring goes with the engine, so a second Build reports
+		// only what it builds itself.
+		Problems.Clear();
+		calls.Clear();
+		shopIds.Clear();
 		ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeOut;
 		ScreenFader.faderStatus = ScreenFader.FadeStatus.fadeStatusOut;
 		ScreenFader.objectMethod = null;
@@ -62,6 +84,8 @@
 		BuildBars(guiManager);
 		BuildWindows(windows);
 
+		// The checks run once every reference is wired and before any component wakes.
+		Validate(core);
 		Engine.EndScene();
 	}
 
@@ -135,6 +159,8 @@
 		b.ResiverObject = receiver.gameObject;
 		b.MethodName = method;
 		b.Parametr = parametr;
+		// Recorded so that Build can check the method against the receiver's type.
+		calls.Add((name, receiver, method, parametr));
 		return r.gameObject;
 	}
 
@@ -172,6 +198,8 @@
 		b.target = target;
 		b.method = method;
 		b.argument = argument;
+		// Recorded so that Build can check the method and its argument against the target's type.
+		calls.Add((name, target, method, argument));
 		return i;
 	}
 
@@ -215,6 +243,65 @@
 	/// </summary>
 	static PriceData Price(string id, int pack, int price, int sale = 0, string billing = null) =>
 		new PriceData { s_id = id, billing_id = billing, price_pack = pack, price_price = price, sale_count = sale };
+
+	// ------------------------------------------------------------------ checks
+
+	// Fills Problems from what the builders recorded and from the core's price and localize lists.
+	static void Validate(GameObject core)
+	{
+		foreach ((string name, object receiver, string method, object argument) in calls)
+			CheckCall(name, receiver, method, argument);
+
+		List<string> priced = new List<string>();
+		foreach (PriceData p in core.GetComponent<StoreData>().listPriceDates)
+		{
+			if (priced.Contains(p.s_id)) Problems.Add("StoreData: price id \"" + p.s_id + "\" appears more than once");
+			else priced.Add(p.s_id);
+		}
+		foreach ((string name, string id) in shopIds)
+			if (!priced.Contains(id)) Problems.Add(name + ": StoreData has no price id \"" + id + "\"");
+
+		List<string> localized = new List<string>();
+		foreach (LocalizeData l in core.GetComponent<Localize>().listLocalizeDates)
+		{
+			if (localized.Contains(l.d_id)) Problems.Add("Localize: id \"" + l.d_id + "\" appears more than once");
+			else localized.Add(l.d_id);
+		}
+
+		// A repeated skin gives the boss message two entries for one boss; a repeated name gives
+		// two prefabs of the same name.
+		for (int i = 0; i < bosses.Length; i++)
+			for (int j = 0; j < i; j++)
+			{
+				if (bosses[j].skin == bosses[i].skin) Problems.Add("bosses: rows " + j + " and " + i + " share the skin " + bosses[i].skin);
+				if (bosses[j].name == bosses[i].name) Problems.Add("bosses: rows " + j + " and " + i + " share the name \"" + bosses[i].name + "\"");
+			}
+	}
+
+	static void CheckCall(string name, object receiver, string method, object argument)
+	{
+		if (receiver == null)
+		{
+			Problems.Add(name + ": no receiver for \"" + method + "\"");
+			return;
+		}
+		// Private methods of base types count too, so the whole chain is walked one level at a time.
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		bool named = false, takes = argument == null;
+		for (System.Type type = receiver.GetType(); type != null; type = type.BaseType)
+			foreach (System.Reflection.MethodInfo m in type.GetMethods(flags))
+			{
+				if (m.Name != method) continue;
+				named = true;
+				// With an argument, some overload must take exactly one parameter that accepts it.
+				System.Reflection.ParameterInfo[] ps = m.GetParameters();
+				if (argument != null && ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(argument)) takes = true;
+			}
+		string owner = receiver.GetType().Name;
+		if (!named) Problems.Add(name + ": " + owner + " has no method \"" + method + "\"");
+		else if (!takes) Problems.Add(name + ": no \"" + method + "\" on " + owner + " takes a " + argument.GetType().Name);
+	}
 
 	// ------------------------------------------------------------------ game core
 
@@ -554,7 +641,7 @@
 		GameObject arrows = Obj("arrows_content", arrowsRoot.transform, 20, -3.5f, false);
 		l.arrows_anim = Panel(arrowsRoot, arrows);
 		// The method string must match the receiver's method name exactly, so "PreviosPage" stays
-		// as written.
+		// as written. A mismatch shows up in Problems after Build.
 		l.left_arrow = MenuButton("PreviousPage", arrows.transform, 18, -3.5f, l, "PreviosPage", "arrow_left");
 		l.right_arrow = MenuButton("NextPage", arrows.transform, 22, -3.5f, l, "NextPage", "arrow_right");
 	}
@@ -844,6 +931,8 @@
 		GUI_Shop_block b = UiButton(name, parent, x, y, shop, method, id, "shop_block").gameObject.AddComponent<GUI_Shop_block>();
 		b.pack_count = Txt(name + "_pack", b.transform, x - 1, y);
 		b.price_count = Txt(name + "_price", b.transform, x + 1, y);
+		// Recorded so that Build can look the id up among StoreData's price ids.
+		shopIds.Add((name, id));
 		b.sale_img = Img(name + "_sale", b.transform, x - 1.8f, y);
 		// The stock group sits 0.3 above the block: two digit images 0.2 apart, then a percent
 		// image.
